The window footer starts with its save, close and cancel buttons all switched off and with no extra elements, yet it has no way to say that it is empty. Anyone who wants to collapse an empty footer, or drop its border, has to combine three flags with the element count and keep that up to date. The footer should offer this as a bindable, read-only `HasContent` value. It should be true when any button is switched on or any extra element is present, and should follow later changes, including a replaced element collection. Existing defaults and properties must stay as they are.

The footer today is a plain holder of values. The three button flags are registered without metadata, so each one starts as false, and the constructor gives each instance an empty `Elements` collection. A freshly created footer therefore has nothing to display, and nothing in the control states that fact. The header comment says as much: it has no behavior of its own and only stores values for its template and bindings.

The need follows from those defaults. Whether the footer is empty depends on four inputs: `ShowSaveButton`, `ShowCloseButton`, `ShowCancelButton` and the number of items in `Elements`. A style that wants to hide an empty footer has to repeat that combination with a multi-condition trigger or a converter, and each consumer has to remember all four parts. The control owns all four, so it is the natural place to compute the answer once.

I want the result to be a dependency property, because templates and bindings are how this control is consumed. It should also be read-only, since a caller writing to it could only make it lie. Registering it through a private `DependencyPropertyKey` gives exactly that: anyone can bind to `HasContent`, and only the footer can set it. The key has to be declared before the public `HasContentProperty` field, because static field initializers run in textual order and the second reads from the first.

A plain CLR getter that evaluates the four inputs on demand would be shorter, but a binding to it would read the value once and never hear of a change. Coercing the value is another option, but it still needs something to trigger the coercion whenever an input moves. Direct recomputation in a small `UpdateHasContent` method says the same thing more openly.

For the flags, a shared change callback is enough. Attaching it means giving the three registrations a `PropertyMetadata`, and I pass false explicitly so the default does not move. That makes two existing comments untrue: the one saying the flags have no metadata, and the one calling `InProgress` the only flag with an explicit default. Both need new wording, as does the header's claim that the control has no behavior.

`Elements` takes more care, because it can change in two ways. A caller may assign a different collection, which the dependency property reports, or may add and remove items in the current one, which only the collection itself reports. So the property callback has to move the subscription from the old collection to the new one and then recompute. Without releasing the old one, a discarded collection would keep triggering pointless recomputation. The default for `Elements` stays null, so the per-instance collection from the constructor remains the only one created, and that assignment passes through the same callback, which means no separate wiring in the constructor.

I prefer `CollectionChangedEventManager` to a direct `CollectionChanged +=`. The setter is public, so a caller can hand in a collection that outlives the window, and a strong handler would let that collection keep the footer alive. The weak event manager ships with WPF and avoids this. It needs the `System.Collections.Specialized` namespace, which the handler's argument type requires anyway.

Take a footer on which a caller sets only `ShowCancelButton` to true. Under the present lines the flag is stored and nothing else happens, so a style that checks only `Elements.Count` sees 0 and would wrongly treat the footer as empty. Under the new lines the flag's callback runs, the combination evaluates to true, and `HasContent` goes from false to true. Setting the flag back to false returns it to false, provided the other inputs are still off and empty.

Now take a footer with all flags false and one `TextBlock` added to `Elements`. At present the count goes from 0 to 1 and the footer takes no notice. With the subscription in place, the addition raises the collection event and `HasContent` becomes true; removing the `TextBlock` or clearing the collection makes it false again. If a caller assigns null to `Elements`, the null-conditional count comparison yields false, so only the flags decide.

Some limits are deliberate. An extra element counts by being present, whatever its own `Visibility` is, because tracking each element's visibility would be a much larger mechanism and the button flags describe intent in the same way. `InProgress` does not count, since being busy is a state and not something the footer is asked to show. The Cancel button reference does not count either; `ShowCancelButton` is the flag that speaks for that button. One new constraint is that changing the assigned collection from a background thread would now reach a dependency property from the wrong thread. As the items are `UIElement` objects, that is probably not done anywhere.

Compatibility looks safe. Two places in the program construct the footer directly in code through its parameterless constructor, and that constructor, the existing property names, their types and their defaults all stay. Nothing changes on screen by itself either: the template has to bind to `HasContent` before an empty footer collapses, and that is a separate step outside this class.

A test should pin a new footer at false, then each flag on its own turning the value true and back. It should cover adding and removing an element, replacing an empty collection with a filled one, and assigning null. The most valuable case is adding an item to a collection that has already been replaced and checking that the value stays false, along with a second footer staying false while the first one fills. These tests need an STA thread, since they create WPF controls.

@@ -1,12 +1,14 @@
 /*
  * Footer control that carries save, close and cancel commands, a visibility flag for each of those
- * three buttons, a busy flag, a Cancel button reference and a collection of extra elements. It has
- * no behavior of its own: it stores these values as dependency properties for its template and
- * bindings. The constructor gives each instance its own empty element collection.
+ * three buttons, a busy flag, a Cancel button reference and a collection of extra elements. It
+ * stores these values as dependency properties for its template and bindings, and computes one
+ * more from them: whether the footer has anything to show. The constructor gives each instance its
+ * own empty element collection.
  */
 namespace GALVETIX.Watch.UI.WPF.Controls
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -16,32 +18,36 @@
         #region Fields
 
         /// <summary>
-        /// Registered without a default. A collection default in metadata would be one object
-        /// shared by every instance, so the constructor creates the collection per control instead.
+        /// The default is null. A collection default in metadata would be one object shared by
+        /// every instance, so the constructor creates the collection per control instead.
         /// </summary>
         public static readonly DependencyProperty ElementsProperty = DependencyProperty.Register(
             nameof(Elements),
             typeof(ObservableCollection<UIElement>),
-            typeof(WindowFooterControl));
+            typeof(WindowFooterControl),
+            new PropertyMetadata(null, OnElementsChanged));
 
         /// <summary>
-        /// No metadata, so this flag defaults to bool's default, false. The same holds for the
-        /// close and cancel flags, so all three buttons are off unless a caller sets them true.
+        /// Defaults to false, as do the close and cancel flags, so all three buttons are off unless
+        /// a caller sets them true. A change to any of them updates <see cref="HasContent"/>.
         /// </summary>
         public static readonly DependencyProperty ShowSaveButtonProperty = DependencyProperty.Register(
             nameof(ShowSaveButton),
             typeof(bool),
-            typeof(WindowFooterControl));
+            typeof(WindowFooterControl),
+            new PropertyMetadata(false, OnShowButtonChanged));
 
         public static readonly DependencyProperty ShowCloseButtonProperty = DependencyProperty.Register(
             nameof(ShowCloseButton),
             typeof(bool),
-            typeof(WindowFooterControl));
+            typeof(WindowFooterControl),
+            new PropertyMetadata(false, OnShowButtonChanged));
 
         public static readonly DependencyProperty ShowCancelButtonProperty = DependencyProperty.Register(
             nameof(ShowCancelButton),
             typeof(bool),
-            typeof(WindowFooterControl));
+            typeof(WindowFooterControl),
+            new PropertyMetadata(false, OnShowButtonChanged));
 
         public static readonly DependencyProperty SaveCommandProperty = DependencyProperty.Register(
             nameof(SaveCommand),
@@ -67,13 +73,25 @@
             typeof(WindowFooterControl));
 
         /// <summary>
-        /// The only flag given an explicit default, and it is also false.
+        /// Defaults to false. Being busy does not count towards <see cref="HasContent"/>.
         /// </summary>
         public static readonly DependencyProperty InProgressProperty = DependencyProperty.Register(
             nameof(InProgress),
             typeof(bool),
             typeof(WindowFooterControl),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// Private, so only the footer itself can set the value. Must stay above
+        /// <see cref="HasContentProperty"/>, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasContentPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasContent),
+            typeof(bool),
+            typeof(WindowFooterControl),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasContentProperty = HasContentPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -101,6 +119,12 @@
 
         public bool InProgress { get => (bool)GetValue(InProgressProperty); set => SetValue(InProgressProperty, value); }
 
+        /// <summary>
+        /// True while at least one button is switched on or <see cref="Elements"/> holds an item.
+        /// An element counts by being present, whatever its own visibility is.
+        /// </summary>
+        public bool HasContent { get => (bool)GetValue(HasContentProperty); }
+
         #endregion // Properties
 
         public WindowFooterControl()
@@ -109,5 +133,36 @@
             // appear in another.
             Elements = new ObservableCollection<UIElement>();
         }
+
+        /// <summary>
+        /// Stops following the replaced collection and follows the new one. The handlers are weak,
+        /// so a collection that outlives the footer does not keep it alive.
+        /// </summary>
+        private static void OnElementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var footer = (WindowFooterControl)d;
+
+            if (e.OldValue is ObservableCollection<UIElement> oldElements)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldElements, footer.OnElementsCollectionChanged);
+            }
+
+            if (e.NewValue is ObservableCollection<UIElement> newElements)
+            {
+                CollectionChangedEventManager.AddHandler(newElements, footer.OnElementsCollectionChanged);
+            }
+
+            footer.UpdateHasContent();
+        }
+
+        private static void OnShowButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((WindowFooterControl)d).UpdateHasContent();
+
+        private void OnElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasContent();
+
+        private void UpdateHasContent()
+        {
+            bool hasButton = ShowSaveButton || ShowCloseButton || ShowCancelButton;
+            SetValue(HasContentPropertyKey, hasButton || Elements?.Count > 0);
+        }
     }
 }
